Code outside the smoke control cannot ask which of the seven calculation regions have been calculated, although each region keeps a flag for it. Saving and report code should be able to get that from the control directly, without altering the flags.

The control keeps its state in seven regions, One through Seven, and the header says each one repeats a calculated flag. It also says the class declares only fields, so nothing here offers a summary of those flags. The numbered fields are private, and the flags most likely are too. Report and save code already reads currSmokeCategory on the control to choose between natural and machine smoke, but it has no comparable way here to learn which regions hold calculated values.

I want one read-only property, CalculatedRegions, that gives the numbers of the flagged regions. Making the seven flags public would be shorter, but any holder of the control could then set them, and every caller would repeat the same seven checks. A single yes-or-no answer would hide which region is ready, and a lookup by number would need a rule for numbers outside the range. A sequence of numbers avoids both problems, and its element type needs only the generic collections the control's lists already use. It belongs beside the common values because it spans all regions.

With the flags of One and Three set, a caller today gets no answer from these declarations; with the property it gets 1, then 3. With no flag set it gets an empty sequence, never null. The flags are read while the sequence is enumerated, so a kept reference shows the state at the time of each enumeration, and a caller that wants a fixed picture has to copy it. The summary says so.

The header's claim about declaring only fields has to change too. No flag is written here, so existing callers are unaffected. I still have to check that the calculation code sets each flag, and clears it when inputs change, since the property is only as accurate as they are. A test should pin down the empty case, a mixed case such as One and Three, all seven in ascending order, and a second enumeration after a flag changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a WPF UserControl that the summary below calls the smoke control. It declares
- * only fields: lookup lists, instance-level numeric values, a block of common values, and seven
+ * one read-only property, CalculatedRegions, and otherwise only fields: lookup lists,
+ * instance-level numeric values, a block of common values, and seven
  * regions named One through Seven. Each region repeats a pattern of a calculated flag,
  * building-use index and text, a spray setting and numbered parameter slots, and some add result,
  * plume or window slots. The group layouts differ, so a change to one region's fields does not
@@ -181,6 +182,24 @@
         private double commonValue_9;
         private double commonValue_10;
         private double commonValue_11;
+
+        /// <summary>
+        /// Numbers of the regions whose calculated flag is set, in ascending order, from 1 for One to
+        /// 7 for Seven. Empty when no flag is set. The flags are read anew on each enumeration.
+        /// </summary>
+        public IEnumerable<int> CalculatedRegions
+        {
+            get
+            {
+                if (isCalculated_One) yield return 1;
+                if (isCalculated_Two) yield return 2;
+                if (isCalculated_Three) yield return 3;
+                if (isCalculated_Four) yield return 4;
+                if (isCalculated_Five) yield return 5;
+                if (isCalculated_Six) yield return 6;
+                if (isCalculated_Seven) yield return 7;
+            }
+        }
 
         #endregion
 
